Several main menu tests are named for round trips but stop after one pass. The side menu test opens and closes once. The sound button test turns the music off and on once. The Play test restarts once. The going-back test only checks that MENU opens. None of them checks that a control, once back in its starting state, behaves as it did the first time. A graph that leaves a flag set after a full cycle would still pass. Each cycle should continue one more step, so a broken reset makes a test fail.

The test class drives the main menu graph through Player and compares the printed lines after the first mark. Several tests carry names that promise a full cycle, such as opens and closes, off and on, or tears down and respawns. They end at the point where the control should be back where it began. Nothing then presses it again. A leftover state in the graph would go unnoticed: a side menu flag that never clears, a music toggle that only works twice, or a Play button that stays in restart mode after the stopped player returns. The tests look like they cover the reset, but they never exercise it.

In MenuOpensAndClosesTheSideMenu, the lines are the mark, then SideOpen, then a second mark and the six closing lines, ending with GOCO at speed 1.5. If the graph then refused to open again, the result would be identical, because nothing follows. MenuOpensAndClosesTheLevelsPanelOnceALevelIsShown already does open, close and open again, and expects the third press to repeat the first. The side menu test should do the same. After one more mark, a MENU press and a 3 s wait, I expect SideOpen a second time.

AfterGoingBackMenuOpensTheSideMenuAgain checks that, after Levels_Tex_Knop takes the player back, MENU opens the side menu rather than the levels panel. It does not check closing. Closing is where the two modes differ most visibly. The side menu closes by bringing GOCO forward at 1.5, while the levels panel mode plays Levels_Tex_Knop back at -1. A half-reset state could open one way and close the other way. One more mark and MENU press should print exactly the closing lines from the side menu test.

Those closing lines would then appear in two tests. So I give them a shared array next to SideOpen, in the same style: Sound_off_Tex at -1, Menu_01, the click, Delete_Results_Tex and Exit_Tex at -1, and GOCO at 1.5. The order matters because Assert.Equal compares whole sequences. I copy the order exactly from the current expectation. Since Click is a const, the static initialiser can use it without any ordering concern.

For the sound button, the run starts with MuzikaSave=1, so the music plays at 2.5 s. The first press prints the debug log, the stop, Sound_on, the saved 0 and the click. The second press prints the log, the start with loop=false, Sound_off, the saved 1 and the click. After the second press the graph should be in the same on state as at start-up, and the stop line carries no loop flag. A third press should therefore print exactly the six lines of the first press, mark included. I keep those six lines in a local array and use it twice. That makes the repetition obvious and avoids copying a long literal.

The Play test presses Play, waits a frame, a mark and 2 s, presses again to restart, and sees Back[0] at once and Back[1] and Back[2] within the following 2 s. Back[2] is Play_01 again and Back[1] respawns Pleyr_Stop. That is the state the graph had at start-up, before the first press printed Go. So after one more mark, a Play press and a single 0.02 s frame should print Go again. That means the player spawning, Play_02, the click, and the stopped player being destroyed. If a restart flag survived the teardown, the press would print Restart_01 instead, or nothing, and the test would now fail. I keep the wait to one frame because Go is documented as arriving within a frame. The first cycle shows nothing else follows in the next 2 s.

I leave the collision test alone. Its comment ties the missing Restart_01 to the collision coming before the 2 s unlock. What a press after that unlock prints is a question of its own, and I cannot settle it from these expectations. The Exit test ends in a quit, so there is no second cycle to check.

To check one example: for the side menu, the current expectation has 1 + 6 + 1 + 6 = 14 lines. The sharpened one adds a mark and SideOpen's six lines, for 21. For the sound button, 12 lines become 18, and the last six equal the first six. For the Play test, 13 lines become 18: the old sequence, then a mark and the four lines of Go.

The comments have to follow. The Go summary now says it is printed at start-up and again whenever the stopped player is back. The side menu and going-back comments mention the extra press. The line saying only the last MENU press is compared becomes false, so it is rewritten. No helper, constant or existing expectation loses a check. Each test only grows at its end, past everything it already compares.

@@ -75,8 +75,15 @@
     /// </summary>
     static readonly string[] SideOpen = Lines(new[] { "[anim] GOCO Goco_Anim speed=-1.5", "[texture] MenuMat Menu_02", Click }, Side("1"));
     /// <summary>
-    /// What a Play press prints within one frame: the player spawns, Play_02 shows, the click
-    /// sounds, and the stopped player is destroyed.
+    /// Closing the side menu: Sound_off plays back, the menu texture returns to Menu_01, the click
+    /// sounds, the other two buttons play back, and GOCO comes forward at 1.5.
+    /// </summary>
+    static readonly string[] SideClose = { "[anim] Sound_off_Tex Sound_off_Anim speed=-1", "[texture] MenuMat Menu_01", Click,
+        "[anim] Delete_Results_Tex Delete_Results_Anim speed=-1", "[anim] Exit_Tex Exit_Anim speed=-1", "[anim] GOCO Goco_Anim speed=1.5" };
+    /// <summary>
+    /// What a Play press prints within one frame, at start-up and again each time the stopped
+    /// player is back: the player spawns, Play_02 shows, the click sounds, and the stopped player
+    /// is destroyed.
     /// </summary>
     static readonly string[] Go = { "[spawn] Plyer(Clone) at (1, 2, 3)", "[texture] PlayMat Play_02", Click, "[destroy] Pleyr_Stop(Clone)" };
     /// <summary>
@@ -159,12 +166,12 @@
     [Fact]
     public void MenuOpensAndClosesTheSideMenu()
     {
-        // Each click is followed by 3 s so that its animations end before the next mark. Closing
-        // plays Sound_off back, resets Menu_01, clicks, plays the other two buttons back, and
-        // brings GOCO forward at 1.5.
-        var lines = Player.Run(Scene, "wait 2.5", "show Mesto_Spama", "click MENU_Tex", "wait 3", "show Mesto_Spama", "click MENU_Tex", "wait 3");
-        Assert.Equal(Lines(new[] { Mark }, SideOpen, new[] { Mark, "[anim] Sound_off_Tex Sound_off_Anim speed=-1", "[texture] MenuMat Menu_01", Click,
-            "[anim] Delete_Results_Tex Delete_Results_Anim speed=-1", "[anim] Exit_Tex Exit_Anim speed=-1", "[anim] GOCO Goco_Anim speed=1.5" }), FromMark(lines));
+        // Each click is followed by 3 s so that its animations end before the next mark. The
+        // third press must open the side menu exactly as the first, so closing leaves no state
+        // behind.
+        var lines = Player.Run(Scene, "wait 2.5", "show Mesto_Spama", "click MENU_Tex", "wait 3", "show Mesto_Spama", "click MENU_Tex", "wait 3",
+            "show Mesto_Spama", "click MENU_Tex", "wait 3");
+        Assert.Equal(Lines(new[] { Mark }, SideOpen, new[] { Mark }, SideClose, new[] { Mark }, SideOpen), FromMark(lines));
     }
 
     [Fact]
@@ -213,14 +220,16 @@
             Logos("-3"), new[] { "[move] Fon (0, 20, 0)" }, Logos("3"), GridIn), FromMark(lines));
     }
 
-    // Going back resets the menu state: MENU opens the side menu again, not the levels panel.
+    // Going back resets the menu state: MENU opens and closes the side menu again, not the levels
+    // panel.
     [Fact]
     public void AfterGoingBackMenuOpensTheSideMenuAgain()
     {
         var lines = Player.Run(Scene, "wait 2.5", "click Lvl_01", "wait 3", "click MENU_Tex", "wait 3", "click Levels_Tex_Knop", "wait 4",
-            "show Mesto_Spama", "click MENU_Tex", "wait 3");
-        // Only the final mark is printed, so only the last MENU press is compared.
-        Assert.Equal(Lines(new[] { Mark }, SideOpen), FromMark(lines));
+            "show Mesto_Spama", "click MENU_Tex", "wait 3", "show Mesto_Spama", "click MENU_Tex", "wait 3");
+        // Marks are printed only before the last two MENU presses, so only those are compared;
+        // the close must bring GOCO forward rather than play Levels_Tex_Knop back.
+        Assert.Equal(Lines(new[] { Mark }, SideOpen, new[] { Mark }, SideClose), FromMark(lines));
     }
 
     // The music comes back with loop=false: the graph passes the flag as it stands before the toggle
@@ -228,11 +237,14 @@
     [Fact]
     public void SoundButtonTurnsTheMusicOffAndOnAndSavesTheChoice()
     {
-        var lines = Player.RunWithPrefs("MuzikaSave=1", Scene, "wait 2.5", "show Mesto_Spama", "click Sound_off_Tex", "show Mesto_Spama", "click Sound_off_Tex");
+        var lines = Player.RunWithPrefs("MuzikaSave=1", Scene, "wait 2.5", "show Mesto_Spama", "click Sound_off_Tex", "show Mesto_Spama", "click Sound_off_Tex",
+            "show Mesto_Spama", "click Sound_off_Tex");
         // With MuzikaSave=1 the music is playing at 2.5 s. The first press stops it and saves 0,
-        // the second starts it and saves 1, and the click comes last each time.
-        Assert.Equal(new[] { Mark, MusicLog, "[sound-stop] Main Camera music", "[texture] SoundMat Sound_on", "[prefs] MuzikaSave=0", Click,
-            Mark, MusicLog, "[sound] Main Camera music volume=1 loop=false", "[texture] SoundMat Sound_off", "[prefs] MuzikaSave=1", Click }, FromMark(lines));
+        // the second starts it and saves 1, and the click comes last each time. The third press is
+        // back in the starting state and stops the music exactly as the first.
+        string[] off = { Mark, MusicLog, "[sound-stop] Main Camera music", "[texture] SoundMat Sound_on", "[prefs] MuzikaSave=0", Click };
+        Assert.Equal(Lines(off, new[] { Mark, MusicLog, "[sound] Main Camera music volume=1 loop=false", "[texture] SoundMat Sound_off", "[prefs] MuzikaSave=1", Click },
+            off), FromMark(lines));
     }
 
     // The logos leave in 1/3 s (17 frames); the quit comes 2 s after that.
@@ -250,11 +262,12 @@
     public void PlayStartsAndRestartTearsDownAndRespawnsTheStoppedPlayer()
     {
         var lines = Player.Run(Scene, "wait 2.5", "show Mesto_Spama", "click Play_Tex", "wait 0.02", "show Mesto_Spama", "wait 2",
-            "click Play_Tex", "wait 0.02", "show Mesto_Spama", "wait 2");
+            "click Play_Tex", "wait 0.02", "show Mesto_Spama", "wait 2", "show Mesto_Spama", "click Play_Tex", "wait 0.02");
         // The second press shows Restart_01, then Restart_02, and clicks. Back[0] comes within a
-        // frame; Back[1] and Back[2] come during the following 2 s wait.
-        Assert.Equal(Lines(new[] { Mark }, Go, new[] { Mark, "[texture] PlayMat Restart_01", "[texture] PlayMat Restart_02", Click, Back[0], Mark, Back[1], Back[2] }),
-            FromMark(lines));
+        // frame; Back[1] and Back[2] come during the following 2 s wait. With the stopped player
+        // back, the third press starts the game again exactly as the first.
+        Assert.Equal(Lines(new[] { Mark }, Go, new[] { Mark, "[texture] PlayMat Restart_01", "[texture] PlayMat Restart_02", Click, Back[0], Mark, Back[1], Back[2],
+            Mark }, Go), FromMark(lines));
     }
 
     // The player goes at once and the stopped one comes back later; the fall comes before the 2 s
